The AES helpers only take and return whole byte arrays. Encrypting or decrypting a file, or anything that arrives as a stream, means first reading all of it into memory, and the result is built in memory too. Decryption also copies its output one byte at a time through `ReadByte`.

I want to encrypt from any readable stream straight into any writable stream, and decrypt the same way. Large payloads could then be processed without full in-memory copies. The caller's streams must stay open afterwards.

The existing byte-array calls must give exactly the same bytes and exceptions as today.

Today `EncryptStringToBytes_Aes` checks its three arguments and builds an `Aes` object in CBC mode with the given key and IV. It wraps a `MemoryStream` in a `CryptoStream` and writes the plaintext through a `BinaryWriter`. Disposing the writer closes the `CryptoStream`, which writes the padded final block, and then it calls `ToArray`. `DecryptStringFromBytes_Aes` mirrors this. It wraps the cipher bytes in a `MemoryStream` under a read-mode `CryptoStream` and pulls the plaintext out with a `ReadByte` loop into a second `MemoryStream`. Both functions need the whole input as an array and hand back the whole output as an array. No entry point accepts a stream.

The cause is simple. The stream plumbing is the real work in both methods, but it is locked inside the byte-array signatures. Anyone holding a `FileStream` or a network stream has to buffer everything first. The byte-at-a-time decrypt loop also makes one virtual call per byte, which gets slow as inputs grow.

My plan is to add two public methods, `EncryptStream_Aes(Stream input, Stream output, byte[] Key, byte[] IV)` and `DecryptStream_Aes` with the same shape. They hold the key and IV checks, the `Aes` setup and the transform. The byte-array methods become thin wrappers. Each checks its own array argument, wraps it in a `MemoryStream`, calls the stream method with a second `MemoryStream` as output, and returns `ToArray()` of that output. I keep the existing `Aes.Create()` block, the CBC mode line and the `CreateEncryptor`/`CreateDecryptor` lines as they are. They simply become the body of the stream methods, and only the part that moves bytes is replaced.

The one tricky part is stream ownership. A `CryptoStream` closes the stream beneath it when it is disposed. That is why the current encrypt code can rely on disposal to finish the block, and then read from the closed `MemoryStream` through `ToArray`. For caller-owned streams that would be wrong. A caller writing a header before the cipher text, or reading one stream after another, must get its stream back open.

The constructor overload with a leave-open flag would express this neatly. It does not exist on every runtime this code may target, though, and the class already uses `SHA256CryptoServiceProvider`, which suggests an older framework. So I leave the `CryptoStream` undisposed on purpose. On the write side I call `FlushFinalBlock()` explicitly, which emits the padded last block without closing `output`. On the read side nothing extra is needed. When the read-mode `CryptoStream` reaches the end of `input`, it transforms the final block and strips the padding. A wrong key, a wrong IV or corrupted data surfaces there as a `CryptographicException`, just as the current `ReadByte` loop surfaces it.

The transform objects stay undisposed, as they are today. I do not widen this change into a cleanup of that.

For the copying itself I use `Stream.CopyTo`. On encrypt it copies from `input` into the `CryptoStream`. On decrypt it copies from the `CryptoStream` into `output`. This replaces both the `BinaryWriter` and the per-byte loop with buffered copies, and it needs no new import because `System.IO` is already there. `BinaryWriter` was only used to write one array, so nothing is lost by dropping it.

Argument behaviour for the byte-array callers has to stay exactly the same. In the wrappers the `plainText` or `cipherText` null-or-empty check comes first, as now. The `Key` and `IV` checks that follow keep their exact lines and now run inside the stream method, so the order plainText, Key, IV is unchanged and so are the exception types and parameter names. Building a `MemoryStream` over a non-null array before those checks cannot throw. The stream methods also reject a null `input` or `output` with `ArgumentNullException`, in the file's existing style, and check them before the key and IV.

An empty input stream is not rejected. Encrypting it probably yields a single 16-byte padding block, which is a legitimate result for streams. Decrypting an empty stream should fail inside the crypto layer rather than in an argument check. The byte-array methods still refuse empty arrays because their own check is untouched.

A worked example shows the outputs are the same. With a 32-byte key, a 16-byte IV and 20 bytes of plaintext, the current `EncryptStringToBytes_Aes` returns 32 bytes, because PKCS7 rounds up to the next block. Under the new lines the wrapper pushes the same 20 bytes through `CopyTo` into the same CBC transform, and `FlushFinalBlock` pads the same way, so the same 32 bytes come back. Decrypting those 32 bytes returns the original 20 in both versions.

The second example exercises the new capability. Suppose a caller writes 5 header bytes to a `FileStream` and then calls `EncryptStream_Aes` with that stream as `output`. Afterwards the stream holds 37 bytes, is still open, and its position sits after the cipher text.

For decryption, `CopyTo` reads from the input's current position. A caller can therefore skip a header by positioning the stream before the call. I document both behaviours in the new summaries. I also move the explanatory comments: the one about disposal writing the final block is no longer true, and the one about `ReadByte` returning -1 describes code that no longer exists. Their replacements say why the `CryptoStream` is left undisposed and where padding and bad-key errors appear.

A test should pin the round trip of byte arrays of several lengths, including exact multiples of 16. It should also check that a known key, IV and plaintext give identical cipher bytes before and after this change. On the stream side it should cover round trips through `MemoryStream`s that keep `CanWrite`/`CanRead` true afterwards, and output written after a pre-existing header. Finally, it should check that a corrupted last block still raises `CryptographicException` through both the array and the stream decrypt paths.

@@ -17,11 +17,33 @@
             // Check arguments.
             if (plainText == null || plainText.Length <= 0)
                 throw new ArgumentNullException("plainText");
+
+            using (MemoryStream msPlain = new MemoryStream(plainText))
+            using (MemoryStream msEncrypt = new MemoryStream())
+            {
+                EncryptStream_Aes(msPlain, msEncrypt, Key, IV);
+
+                // Return the encrypted bytes from the memory stream.
+                return msEncrypt.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts everything read from input (from its current position) and writes the cipher
+        /// text to output. Both streams stay open, so the caller may write a header first or keep
+        /// using them afterwards. Key and IV follow the same rules as EncryptStringToBytes_Aes.
+        /// </summary>
+        public static void EncryptStream_Aes(Stream input, Stream output, byte[] Key, byte[] IV)
+        {
+            // Check arguments.
+            if (input == null)
+                throw new ArgumentNullException("input");
+            if (output == null)
+                throw new ArgumentNullException("output");
             if (Key == null || Key.Length <= 0)
                 throw new ArgumentNullException("Key");
             if (IV == null || IV.Length <= 0)
                 throw new ArgumentNullException("IV");
-            byte[] encrypted;
 
             // Create an Aes object
             // with the specified key and IV.
@@ -34,27 +56,12 @@
                 // Create an encryptor to perform the stream transform.
                 ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
 
-                // Create the streams used for encryption.
-                using (MemoryStream msEncrypt = new MemoryStream())
-                {
-                    using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                    {
-                        // Disposing the writer closes the CryptoStream, which writes the final
-                        // padded block. That is why ToArray runs after this block; a MemoryStream
-                        // still allows ToArray once closed.
-                        using (var writer = new BinaryWriter(csEncrypt))
-                        {
-                            writer.Write(plainText, 0, plainText.Length);
-                        }
-
-                        encrypted = msEncrypt.ToArray();
-                    }
-                }
+                // The CryptoStream is deliberately not disposed: that would close output, which
+                // belongs to the caller. FlushFinalBlock writes the padded last block instead.
+                CryptoStream csEncrypt = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                input.CopyTo(csEncrypt);
+                csEncrypt.FlushFinalBlock();
             }
-
-            // Return the encrypted bytes from the memory stream.
-            return encrypted;
-
         }
 
         public static byte[] DecryptStringFromBytes_Aes(byte[] cipherText, byte[] Key, byte[] IV)
@@ -62,6 +69,26 @@
             // Check arguments.
             if (cipherText == null || cipherText.Length <= 0)
                 throw new ArgumentNullException("cipherText");
+
+            using (MemoryStream msDecrypt = new MemoryStream(cipherText))
+            using (MemoryStream msPlain = new MemoryStream())
+            {
+                DecryptStream_Aes(msDecrypt, msPlain, Key, IV);
+                return msPlain.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts everything read from input (from its current position) and writes the plain
+        /// text to output. Both streams stay open. Key and IV must match the ones used to encrypt.
+        /// </summary>
+        public static void DecryptStream_Aes(Stream input, Stream output, byte[] Key, byte[] IV)
+        {
+            // Check arguments.
+            if (input == null)
+                throw new ArgumentNullException("input");
+            if (output == null)
+                throw new ArgumentNullException("output");
             if (Key == null || Key.Length <= 0)
                 throw new ArgumentNullException("Key");
             if (IV == null || IV.Length <= 0)
@@ -78,25 +105,11 @@
                 // Create a decryptor to perform the stream transform.
                 ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
-                // Create the streams used for decryption.
-                using (MemoryStream msPlain = new MemoryStream())
-                {
-                    using (MemoryStream msDecrypt = new MemoryStream(cipherText))
-                    {
-                        using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                        {
-                            int c;
-                            // ReadByte returns -1 at the end, and padding is stripped on the last
-                            // block. A wrong key, a wrong IV or damaged data normally throws
-                            // CryptographicException here.
-                            while ((c = csDecrypt.ReadByte()) > -1)
-                            {
-                                msPlain.WriteByte((byte)(c & 0xFF));
-                            }
-                        }
-                    }
-                    return msPlain.ToArray();
-                }
+                // The CryptoStream is deliberately not disposed: that would close input, which
+                // belongs to the caller. Padding is stripped when the last block is read. A wrong
+                // key, a wrong IV or damaged data normally throws CryptographicException here.
+                CryptoStream csDecrypt = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                csDecrypt.CopyTo(output);
             }
         }
 
